Switching weapons in the middle of a reload throws away all the reload time already spent. When the player comes back to that weapon, the next reload runs for its full length again, even if the first was nearly done. Each weapon slot should remember how far its interrupted reload got, so the next reload there takes only the time that was left. Firing the weapon in between forfeits that progress. Coming back must not start a reload by itself, ammo must still move only when a reload finishes, and uninterrupted reloads must last as long as today.

A reload here is a single float. StartReloading sets reloadStopTime to Time.time plus ReloadTime, Update compares the clock with it, and AbortReloading puts it back to -1. That is enough to know when a reload ends, but it says nothing about how far one has come or which weapon it belongs to.

The loss happens in SwitchWeapon. It calls AbortReloading, which overwrites the stop time, and with that the only trace of the reload is gone. Ammo is handled more kindly: the counts are untouched by a switch. So the weapon comes back with the same ammo but none of the reload time the player has paid for.

Take a ReloadSpeed of 0.5, which makes ReloadTime 2 seconds. The reload starts at time 10, so the stop time is 12. The player switches away at 11.5 and AbortReloading writes -1. Back on the weapon, the player reloads at 13 and the stop time becomes 15. Three quarters of the first reload counted for nothing.

With the new lines the switch at 11.5 records 1.5 / 2, a share of 0.75, for that slot. The reload begun at 13 reads that share and is due at 13 + 0.25 * 2, which is 13.5. If the player switches away again at 13.25, the share becomes 0.75 + 0.25 / 2 = 0.875, so repeated interruptions add up instead of starting over.

I keep a share of the reload, not the seconds that remain. ReloadTime is read from a weapon stat each time a reload starts, and if that stat changes between the two attempts a leftover in seconds would belong to the old speed. A share scales with whatever length applies when the reload resumes. It also behaves at a ReloadSpeed of 0, where the length is infinity: a finite elapsed time divided by infinity adds nothing, and the remaining time stays infinite, so such a reload still never finishes.

The progress is keyed by slot index and not by the WeaponConfig object. The index is already what the class uses to say which weapon is current, and an int key does not depend on how WeaponConfig defines equality or hashing, which I would otherwise have to check. If a pack ever held the same config in two slots, they would share ammo but keep separate progress, which I accept.

The timing state goes into a small private nested class, ReloadTracker. The alternative is a handful of loose fields in the manager for start time, starting share, length, slot and the kept shares, with the sentinel check repeated around them. Those values only make sense together, and the manager only needs to begin, ask whether a reload is running or due, complete, interrupt and forget. The tracker receives the current time as an argument, so its arithmetic does not depend on the Unity clock.

The order inside SwitchWeapon needs care. By the time the reload is stopped, currentWeaponIndex already points at the new weapon, so saving under the current index would credit the wrong slot. The tracker therefore remembers the slot it was started for. That lets the call stay where it is, after the check that throws when no weapon is equipped and before the player manager receives the new weapon.

Finishing and interrupting have to become separate paths. Today FinishReloading ends by calling AbortReloading, which is harmless when aborting means forgetting. Once an interruption saves progress, sharing that path would leave a finished weapon with a share of 1, and its next reload would be due at once. So finishing calls Complete, which keeps nothing, a switch calls Interrupt, and both stop the sound through one helper. Complete sits after the two ammo events, just as the abort does now, so listeners to those events still run while the reload counts as active.

Firing has to cancel the kept progress. Otherwise a player could bring a reload to 90 percent, switch away and back, empty the remaining rounds and then reload in a tenth of the time. It also reads wrongly, since a weapon that fires has its cartridge in place. DecreaseAmmo is where a round actually leaves, inside the check that at least one is there, so the share is dropped there. In the earlier example a shot at 12.5 makes the reload at 13 due at 15 again. A reload that is running is not affected, because Begin takes the kept share out of the store when it starts.

I considered resuming the reload automatically when the weapon comes back, and decided against it. AvaibleToShoot refuses to shoot while IsReloading is true, so a player who returns with three rounds to fire them would find the weapon blocked. Leaving it to the reload input keeps that choice with the player. An empty cartridge with reserve ammo needs nothing extra, since AvaibleToShoot already calls StartReloading in that case and will pick up the kept share.

Some smaller cases follow. With a single weapon the switch wraps around to the same slot; today that cancels the reload, and now it interrupts it with its progress kept. A switch in a frame where the reload is already due but Update has not handled it yet gives a share clamped to 1, and the next reload completes at the following Update. The tracker is created with the field and not in PostResolved, so an Update that runs earlier finds a tracker with nothing running, just as it finds -1 today.

Sound and animation restart on a resumed reload: PlayerReload and the RechargeSound are triggered as for any reload, and finishing stops the sound even if the clip is longer than the time left. PlayerReload takes no length, so whether the animation looks right on a short remainder still has to be checked in the game. The sound id keeps its present handling, including that it is not reset after a stop; that is a separate matter. The public members stay as they are, which matters because a player test casts the injected IInventoryManager to this class.

Tests should pin down the interrupted case with its numbers, a second interruption adding to the first, the full length after a shot, and the full length on a different slot that was never interrupted. One should confirm that a finished reload leaves nothing behind, so the next reload of that weapon runs in full. Another should confirm that an uninterrupted reload is due exactly ReloadTime after it starts, and that cartridge and reserve do not change on a switch.

@@ -2,9 +2,10 @@
  * Runs a round's weapons, ammo, reloading and two consumable slots. PostResolved creates the event
  * controller, collects usable items from child objects, takes the weapon pack from the scenario
  * manager, selects the first non-null weapon and subscribes to four input types. A reload is
- * timed: StartReloading sets reloadStopTime, and Update finishes the reload once Time.time reaches
- * it. Ammo counts live on the current WeaponConfig, and each change is broadcast as an
- * InventoryEventBase subclass through the event controller.
+ * timed: StartReloading begins it in a ReloadTracker, and Update finishes it once it is due. A
+ * reload cut short by a weapon switch keeps its progress for that weapon slot, until the weapon is
+ * fired or a later reload uses the progress up. Ammo counts live on the current WeaponConfig, and
+ * each change is broadcast as an InventoryEventBase subclass through the event controller.
  */
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Global.Goods;
@@ -55,7 +56,11 @@
         [Inject]
         private ISoundManager soundManager;
 
-        private float reloadStopTime = -1f;
+        /// <summary>
+        /// Created with the object, not in PostResolved, so an early Update finds no running
+        /// reload.
+        /// </summary>
+        private readonly ReloadTracker reloadTracker = new ReloadTracker();
 
         /// <summary>
         /// The index stays -1 until PostResolved's first SwitchWeapon, so reading this earlier
@@ -82,12 +87,14 @@
 
         private int CartrigeClipSize => (int)CurrentWeapon[WeaponStatType.CartrigeClipSize];
         /// <summary>
-        /// -1 is the not-reloading sentinel that AbortReloading restores.
-        /// </summary>
-        private bool IsReloading => reloadStopTime != -1;
-        /// <summary>
-        /// The reciprocal of the ReloadSpeed stat: a speed of 2 gives 0.5 s, and a speed of 0 gives
-        /// infinity, so Update never finishes that reload.
+        /// True only while a reload is running; an interrupted reload with kept progress does not
+        /// count.
+        /// </summary>
+        private bool IsReloading => reloadTracker.IsRunning;
+        /// <summary>
+        /// The length of a whole reload, as the reciprocal of the ReloadSpeed stat: a speed of 2
+        /// gives 0.5 s, and a speed of 0 gives infinity, so Update never finishes that reload. A
+        /// resumed reload takes only the unfinished share of this time.
         /// </summary>
         private float ReloadTime => 1f / CurrentWeapon[WeaponStatType.ReloadSpeed];
 
@@ -136,6 +143,9 @@
             if (CartridgeAmmo >= 1)
             {
                 CartridgeAmmo -= 1;
+                // A weapon that fires has its cartridge back in place, so an interrupted reload
+                // has to start over.
+                reloadTracker.Forget(currentWeaponIndex);
                 eventController.RaiseEvent(new InventoryEventCartridgeAmmo() { Value = CartridgeAmmo });
             }
         }
@@ -202,8 +212,8 @@
 
         private void Update()
         {
-            // While a reload runs the stop time is positive, and the -1 sentinel fails this check.
-            if (reloadStopTime > 0 && Time.time >= reloadStopTime)
+            // Never due while no reload is running.
+            if (reloadTracker.IsDue(Time.time))
             {
                 FinishReloading();
             }
@@ -226,9 +236,10 @@
         {
             // Nothing starts if a reload is already running, the reserve is empty or the clip is
             // full.
-            if (reloadStopTime > 0 || CarriedAmmo == 0 || CartridgeAmmo == CartrigeClipSize) return;
+            if (IsReloading || CarriedAmmo == 0 || CartridgeAmmo == CartrigeClipSize) return;
             
-            reloadStopTime = Time.time + ReloadTime;
+            // Continues from the progress kept for this slot, if an earlier reload was interrupted.
+            reloadTracker.Begin(currentWeaponIndex, ReloadTime, Time.time);
             playerManager.PlayerReload();
             reloadSoundID = soundManager.Play(CurrentWeapon.RechargeSound,
                 playerManager.GetProjectionMuzzlePoint(), 1f);
@@ -245,13 +256,23 @@
             CarriedAmmo -= CartridgeAmmo;
             eventController.RaiseEvent(new InventoryEventCartridgeAmmo() { Value = CartridgeAmmo });
             eventController.RaiseEvent(new InventoryEventCarriedAmmo() { Value = CarriedAmmo });
-            // Clears the timer and stops the reload sound.
-            AbortReloading();
+            // The reload is used up, so no progress is kept for the next one.
+            reloadTracker.Complete();
+            StopReloadSound();
         }
         
-        private void AbortReloading()
-        {
-            reloadStopTime = -1;
+        /// <summary>
+        /// Stops a running reload before it finishes and keeps its progress. Without a running
+        /// reload the tracker is left as it is.
+        /// </summary>
+        private void InterruptReloading()
+        {
+            reloadTracker.Interrupt(Time.time);
+            StopReloadSound();
+        }
+
+        private void StopReloadSound()
+        {
             if (reloadSoundID != -1)
             {
                 soundManager.Stop(reloadSoundID);
@@ -275,8 +296,9 @@
                 // last slot it checked.
                 throw new Exception("No equipped weapons");
             }
-            // Switching cancels any running reload without moving ammo.
-            AbortReloading();
+            // Switching interrupts any running reload without moving ammo. The index has already
+            // moved on here, but the tracker knows which slot the reload was started for.
+            InterruptReloading();
             playerManager.SetWeapon(CurrentWeapon);
             shootManager.WeaponChanged();
             eventController.RaiseEvent(new InventoryEventChangeWeapon() { Value = CurrentWeapon });
@@ -305,5 +327,89 @@
             UseBonus(goodType);
             eventController.RaiseEvent(new InventoryEventItemUsed(){Value = goodType});
         }
+
+        /// <summary>
+        /// Times one reload at a time and keeps, for each weapon slot, how much of an interrupted
+        /// reload was already done. It knows nothing of ammo, sound or animation.
+        /// </summary>
+        private class ReloadTracker
+        {
+            private const int NoSlot = -1;
+
+            /// <summary>
+            /// The finished share of interrupted reloads by weapon slot, from 0 to 1. A share is
+            /// kept instead of seconds, so it still fits when the reload speed has changed by the
+            /// time the reload is resumed.
+            /// </summary>
+            private readonly Dictionary<int, float> keptProgress = new Dictionary<int, float>();
+
+            /// <summary>
+            /// The slot the running reload was started for, or NoSlot when none is running.
+            /// </summary>
+            private int activeSlot = NoSlot;
+            private float startTime;
+            private float startProgress;
+            private float fullDuration;
+
+            public bool IsRunning => activeSlot != NoSlot;
+
+            /// <summary>
+            /// With a full duration of 2 s and a start progress of 0.75 this lies 0.5 s after the
+            /// start.
+            /// </summary>
+            private float StopTime => startTime + (1f - startProgress) * fullDuration;
+
+            /// <summary>
+            /// Starts a reload for the slot. The duration is that of a whole reload; progress kept
+            /// for the slot shortens it and is taken out of the store.
+            /// </summary>
+            public void Begin(int slot, float duration, float now)
+            {
+                // A slot without kept progress leaves startProgress at 0.
+                keptProgress.TryGetValue(slot, out startProgress);
+                keptProgress.Remove(slot);
+                activeSlot = slot;
+                startTime = now;
+                fullDuration = duration;
+            }
+
+            public bool IsDue(float now)
+            {
+                return IsRunning && now >= StopTime;
+            }
+
+            /// <summary>
+            /// Ends the running reload as finished. Begin has already emptied the slot's kept
+            /// progress, so the next reload there runs in full.
+            /// </summary>
+            public void Complete()
+            {
+                activeSlot = NoSlot;
+            }
+
+            /// <summary>
+            /// Ends the running reload early and keeps its progress for the slot it was started
+            /// for.
+            /// </summary>
+            public void Interrupt(float now)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+                // An infinite duration adds nothing to the progress. The clamp covers a reload that
+                // is already due but not yet finished by Update.
+                keptProgress[activeSlot] = Mathf.Clamp01(startProgress + (now - startTime) / fullDuration);
+                activeSlot = NoSlot;
+            }
+
+            /// <summary>
+            /// Drops the progress kept for the slot. A running reload is not affected.
+            /// </summary>
+            public void Forget(int slot)
+            {
+                keptProgress.Remove(slot);
+            }
+        }
     }
 }
